Once a cost centre has been deleted, the Cost Centre Administration window never lists it again, so a mistaken delete cannot be undone there. Let users who may delete cost centres switch the grid to the selected client's deleted ones and restore the selected one.

The deleted list is only for restoring: no blank entry row and no Update while it shows. Ask before switching if typed changes would be lost. Confirm every restore, and say so if an active cost centre of that client already uses the same prefix. The window may grow slightly. The normal list must keep working as it does now.

The grid is filled by LoadCC, and its query has one fixed condition on status: PRCostCentre_Status!=9. A row with status 9 is therefore still in the PRCostCentre table, but this window has no way to show it. Status 9 is probably what the Delete button writes, since nothing else would explain filtering on it. So the data needed for an undo is there, and only the screen is missing.

Take a client with two cost centres: key 41, "Workshop" with prefix "WS" and status 9, and key 42, "Stores" with prefix "ST" and an active status. Today LoadCC returns only key 42, adds it to the grid and then calls Append for the entry row. Whatever the user does in this form, key 41 stays out of sight. Typing "Workshop" again would at best create a second record under a new key, and anything that refers to 41 would probably still point at the deleted one.

The smallest useful shape is a second view of the same grid rather than a second form. LoadCC already knows the client, the columns and where the hidden key goes, so the only thing that has to vary is the status condition. I hold the view in an int, ShowDel, in the manner of LoadFlg, and build the condition from it: "!=9" for the normal list and "=9" for the deleted one. With ShowDel at 0 the query text comes out the same as the present one. With ShowDel at 1 the example client yields key 41 and not key 42.

I considered listing everything together with a status column. That would mix rows that can be edited with rows that should only be restored, and it would need another column in a grid whose layout is probably kept in its OcxState resource. A tick box that swaps the list avoids touching the layout.

The Append call has to depend on the view too. A blank entry row among deleted cost centres invites someone to type a new one there, and it would be unclear what saving it means. So Append runs only in the normal list, and bUpdate is disabled while the deleted list shows. The cells may still accept typing in that view, but nothing can save it, and the restore works from the loaded record rather than from the cell text.

Permission follows the existing rule. The constructor hides bDelete when Common.Level[0] is the character 0, and I hide the new tick box in the same branch. Since the tick box is the only way into the deleted view, the Restore button never appears for those users. That also keeps the toggle simple: it can swap bDelete and bRestore on ShowDel alone without repeating the level test.

Switching views introduces a new way to lose work, because LoadCC starts by clearing the grid. A user who has changed "Stores" to "Main Stores" and then ticks the box out of curiosity would lose that text silently. So before leaving the normal list I compare the grid with what was loaded. This is why the loaded table becomes a field, CCRows, in place of the local dt: each row with a key is matched to its record by that key, which does not depend on row order, and a row without a key counts as changed if it holds any name or prefix.

With "Main Stores" typed against key 42, HasEdits finds the loaded name "Stores", returns true and the question appears. If the grid is untouched, both texts pass through Common.ClearNonPrn on both sides, compare equal, and the view switches with no question. The untouched entry row has an empty name and prefix after Trim, so it does not raise a false alarm.

Answering No must put the tick back, and setting Checked raises CheckedChanged again. The handler therefore begins by comparing the tick with ShowDel and returns when they already agree. After a No, the tick is cleared while ShowDel is still 0, so the nested call leaves at once. That needs no extra flag and it cannot ask the question twice.

There is one state to be careful with. LoadClients clears the grid and refills the client list without touching ClientKey, so a toggle straight after that could load cost centres for a client who is no longer selected. I set CCRows to null there, and the toggle reloads only when CCRows is not null. Resetting ClientKey would also work, but it could change how other handlers respond, which nobody is asking for. With no client loaded, ticking the box just changes the buttons, and the next LoadCC uses the chosen view.

What status a restored row should get is not obvious from the query, which only tells me that 9 means deleted. Writing a literal 0 would be a guess. Setting the column to DEFAULT gives it whatever the table gives a row that names no status, which is probably how a new cost centre gets its own. It still has to be checked that the column does have a default other than 9 and not null; if new rows rely on it and show up in the list, it must. An earlier active status other than the default cannot be recovered, because the 9 has overwritten it.

A restored cost centre can collide with a newer one, typically because somebody re-entered it after the mistaken delete. Suppose key 57 is now active with prefix "WS" and the user restores 41. Forbidding that would be too strict, as I see nothing here that makes prefixes unique, and the user may want the old record back before deleting the new one. So the confirmation names the prefix and the cost centre that holds it, and leaves the decision to the user. A blank prefix is skipped, since blanks matching each other says nothing. Whether "ws" matches "WS" depends on the collation of the column.

The restore itself does nothing when the grid is empty, when no row is selected or when the row has no key. A result of -1 from WriteToDBUp ends the handler before the reload. On success LoadCC runs again with ShowDel still 1, so the restored row leaves the deleted list and the user can restore another. Unticking the box then shows it in the normal list. For layout, bRestore shares the position of bDelete because only one of them shows at a time, and the form grows from 450 to 474 to hold the tick box below the buttons.

Form1.ModuleMenus.cs opens this form with the parameterless constructor, and that stays as it is. A test should pin down that a client with keys 41 and 42 shows only 42 plus the entry row by default, and only 41 with no entry row when ticked; that restoring 41 moves it between the lists under the same key; that a clash on "WS" changes the question; that No leaves typed text and the tick as they were; and that a level starting with 0 sees neither the tick box nor either button.

@@ -16,6 +16,8 @@
         int RgnKey;
         int BrnKey;
         int LoadFlg; //So on Draw the Selects dont
+        int ShowDel; //1 = the Grid lists the deleted Cost Centres
+        DataTable CCRows; //Cost Centres as loaded in the Grid, null if no Client is loaded
 
         public CCAdmin()
         {
@@ -69,7 +71,11 @@
                 }
             }
 
-            if (Common.Level[0] == Convert.ToChar("0")) { bDelete.Visible = false; }
+            if (Common.Level[0] == Convert.ToChar("0"))
+            {
+                bDelete.Visible = false;
+                mShowDel.Visible = false;
+            }
 
             mCmp.ValueMember = "CurCmpKey";
             mCmp.DisplayMember = "CurCmpPre";
@@ -165,6 +171,7 @@
             var value = "Clients";
             ((Control)mCList).Text = value;
             this.mGrid1.ClearItems();
+            CCRows = null;
             this.mCList.ClearList();
             var item = "  " + ";" + "  " + ";" + "0";
             this.mCList.AddItem(item);
@@ -225,12 +232,13 @@
 
         void LoadCC()
         {
-            DataTable dt = new DataTable();
             this.mGrid1.ClearItems();
             string strn;
             int row;
-            dt = DbApi.LoadDbResultsDt("SELECT PRCostCentre_Name,PRCostCentre_Prefix,PRCostCentre_UKey FROM PRCostCentre WHERE PRCostCentre_Status!=9 AND PRCostCentre_ClientKey =" + ClientKey.ToString());
-            foreach (DataRow pRow in dt.Rows)
+            string stat = "!=9";
+            if (ShowDel == 1) { stat = "=9"; }
+            CCRows = DbApi.LoadDbResultsDt("SELECT PRCostCentre_Name,PRCostCentre_Prefix,PRCostCentre_UKey FROM PRCostCentre WHERE PRCostCentre_Status" + stat + " AND PRCostCentre_ClientKey =" + ClientKey.ToString());
+            foreach (DataRow pRow in CCRows.Rows)
             {
                 strn = pRow["PRCostCentre_Name"].ToString();
                 row = (short)this.mGrid1.AddItem(strn);
@@ -240,7 +248,8 @@
                 int cid = Convert.ToInt32(strn);
                 mGrid1.set_CellValue(row, 2, cid);
             }
-            this.mGrid1.Append();
+            //New Cost Centres are only entered in the normal list
+            if (ShowDel == 0) { this.mGrid1.Append(); }
         }
 
 
@@ -302,6 +311,104 @@
             if (Common.mMessageBox("Are you sure you want to delete this Cost Centre ", "Question", 3) == System.Windows.Forms.DialogResult.Yes)
             {
                 string sql = "UPDATE prcostcentre SET PRCostCentre_Status = 9 WHERE PRCostCentre_UKey=" + ckey.ToString();
+                int res = DbApi.WriteToDBUp(sql);
+                if (res == -1) { return; }
+                LoadCC();
+            }
+        }
+
+        //Find the Cost Centre as it was loaded
+        DataRow FindCC(int ckey)
+        {
+            if (CCRows == null) { return null; }
+            foreach (DataRow pRow in CCRows.Rows)
+            {
+                if (Convert.ToInt32(pRow["PRCostCentre_UKey"].ToString()) == ckey) { return pRow; }
+            }
+            return null;
+        }
+
+        //Check if the Grid has changes that were not updated
+        bool HasEdits()
+        {
+            if (CCRows == null) { return false; }
+            mGrid1.CommitEdit();
+            int ckey, rw;
+            string name, prefix;
+            rw = this.mGrid1.ItemCount();
+            for (int i = 0; i < rw; i++)
+            {
+                name = mGrid1.get_CellText(i, 0);
+                name = Common.ClearNonPrn(name);
+                prefix = mGrid1.get_CellText(i, 1);
+                prefix = Common.ClearNonPrn(prefix);
+                ckey = (int)mGrid1.get_CellValue(i, 2);
+                if (ckey > 0)
+                {
+                    DataRow cRow = FindCC(ckey);
+                    if (cRow == null) { continue; }
+                    if (name != Common.ClearNonPrn(cRow["PRCostCentre_Name"].ToString())) { return true; }
+                    if (prefix != Common.ClearNonPrn(cRow["PRCostCentre_Prefix"].ToString())) { return true; }
+                }
+                else
+                {
+                    if (name.Trim() != "" || prefix.Trim() != "") { return true; }
+                }
+            }
+            return false;
+        }
+
+        //Name of an active Cost Centre of the Client with this Prefix, blank if there is none
+        string ActivePrefixName(string prefix)
+        {
+            if (prefix.Trim() == "") { return ""; }
+            DataTable dt = DbApi.LoadDbResultsDt("SELECT PRCostCentre_Name FROM PRCostCentre WHERE PRCostCentre_Status!=9 AND PRCostCentre_ClientKey =" + ClientKey.ToString() + " AND PRCostCentre_Prefix = '" + MySqlHelper.EscapeString(prefix) + "'");
+            if (dt.Rows.Count == 0) { return ""; }
+            return dt.Rows[0]["PRCostCentre_Name"].ToString();
+        }
+
+        private void mShowDel_CheckedChanged(object sender, EventArgs e)
+        {
+            //Nothing to do when the tick was only put back
+            if (mShowDel.Checked == (ShowDel == 1)) { return; }
+            if (ShowDel == 0 && HasEdits())
+            {
+                if (Common.mMessageBox("Changes that were not updated will be lost. Do you want to continue ", "Question", 3) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    mShowDel.Checked = false;
+                    return;
+                }
+            }
+            ShowDel = mShowDel.Checked ? 1 : 0;
+            bDelete.Visible = (ShowDel == 0);
+            bRestore.Visible = (ShowDel == 1);
+            bUpdate.Enabled = (ShowDel == 0);
+            if (CCRows != null) { LoadCC(); }
+        }
+
+        private void bRestore_Click(object sender, EventArgs e)
+        {
+            int ckey;
+            int rw;
+            if (mGrid1.ItemCount() == 0) { return; }
+            rw = mGrid1.Selected;
+            if (rw < 0) { return; }
+            ckey = (int)mGrid1.get_CellValue(rw, 2);
+            if (ckey == 0) { return; }
+            DataRow cRow = FindCC(ckey);
+            if (cRow == null) { return; }
+
+            string prefix = cRow["PRCostCentre_Prefix"].ToString();
+            string used = ActivePrefixName(prefix);
+            string msg = "Are you sure you want to restore this Cost Centre ";
+            if (used != "")
+            {
+                msg = "The Prefix " + prefix + " is already used by " + used + ". " + msg;
+            }
+            if (Common.mMessageBox(msg, "Question", 3) == System.Windows.Forms.DialogResult.Yes)
+            {
+                //Back to the Status the table gives a new Cost Centre
+                string sql = "UPDATE PRCostCentre SET PRCostCentre_Status = DEFAULT WHERE PRCostCentre_UKey=" + ckey.ToString();
                 int res = DbApi.WriteToDBUp(sql);
                 if (res == -1) { return; }
                 LoadCC();
@@ -331,6 +438,8 @@
             this.mCList = new AxCTCOMBOLib.AxctCombo();
             this.bClient = new System.Windows.Forms.Button();
             this.mGrid1 = new AxCTGRIDLib.AxctGrid();
+            this.bRestore = new System.Windows.Forms.Button();
+            this.mShowDel = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.mCList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid1)).BeginInit();
             this.SuspendLayout();
@@ -440,11 +549,35 @@
             this.mGrid1.TabIndex = 55;
             this.mGrid1.FirstDraw += new System.EventHandler(this.mGrid1_FirstDraw_1);
             // 
+            // bRestore
+            // 
+            this.bRestore.Location = new System.Drawing.Point(13, 414);
+            this.bRestore.Name = "bRestore";
+            this.bRestore.Size = new System.Drawing.Size(75, 23);
+            this.bRestore.TabIndex = 56;
+            this.bRestore.Text = "Restore";
+            this.bRestore.UseVisualStyleBackColor = true;
+            this.bRestore.Visible = false;
+            this.bRestore.Click += new System.EventHandler(this.bRestore_Click);
+            // 
+            // mShowDel
+            // 
+            this.mShowDel.AutoSize = true;
+            this.mShowDel.Location = new System.Drawing.Point(13, 447);
+            this.mShowDel.Name = "mShowDel";
+            this.mShowDel.Size = new System.Drawing.Size(160, 17);
+            this.mShowDel.TabIndex = 57;
+            this.mShowDel.Text = "Show deleted Cost Centres";
+            this.mShowDel.UseVisualStyleBackColor = true;
+            this.mShowDel.CheckedChanged += new System.EventHandler(this.mShowDel_CheckedChanged);
+            // 
             // CCAdmin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(359, 450);
+            this.ClientSize = new System.Drawing.Size(359, 474);
+            this.Controls.Add(this.mShowDel);
+            this.Controls.Add(this.bRestore);
             this.Controls.Add(this.mGrid1);
             this.Controls.Add(this.mCList);
             this.Controls.Add(this.bClient);
@@ -479,5 +612,7 @@
         private AxCTCOMBOLib.AxctCombo mCList;
         private System.Windows.Forms.Button bClient;
         private AxCTGRIDLib.AxctGrid mGrid1;
+        private System.Windows.Forms.Button bRestore;
+        private System.Windows.Forms.CheckBox mShowDel;
     }
 }
